The Points settings list should stay in one dependable name order and keep its rows steady. Today a renamed scheme stays where it was, and a newly announced scheme is placed by a different ordering than the one used on load. Every reload throws all rows away, so anything held on a row, such as its selected mark, is lost. When reloads overlap, the slowest answer wins, even if it belongs to an earlier archived setting, and opening the page fetches twice. The list should always match the latest archived choice, show each scheme once, and preserve surviving rows.

The list on this page is changed from three directions: a load from the service, an added notification and an updated notification. Each has its own idea of how the list should look afterwards. The load sorts with a plain `OrderBy` on `PointSchemeName`, the added handler walks the rows with an ordinal, case-insensitive comparison, and the updated handler only writes a new name and never looks at position. The promise that the list is sorted by name therefore holds only just after a load.

The rename case is the easiest to see. Take rows Alpha, Club, Delta and rename Alpha to Echo. The present handler finds the row and assigns the name, leaving Echo, Club, Delta. If a scheme called Dog is then announced, the insertion loop stops at the first row that compares equal or greater, which is Echo at index 0, and the result is Dog, Echo, Club, Delta. One rename breaks the assumption that the loop depends on, so later additions land in the wrong place too.

With the new lines the same rename counts the other rows that sort before Echo, finds two, and moves the row to index 2, giving Club, Delta, Echo. Dog then has two names before it and goes in at index 2, giving Club, Delta, Dog, Echo. That is the order a fresh load would produce from the same names.

The second mismatch is the comparison itself. Sorting strings with no comparer uses the current culture, while the loop uses `OrdinalIgnoreCase`. With rows Delta and Foo, adding Élite today appends it at index 2, because ordinally the accented capital comes after every plain letter. The next load puts it at index 1, between the two, in an ordinary Western culture. A row that jumps on reload for no reason the user can see is confusing, so a single comparer has to serve both paths.

I choose the current culture comparer for that, not the ordinal one. It is what the load uses already, so the order the page opens with does not change, and it is the sensible order for names that people read. The visible difference falls on announced and renamed schemes: they now go where the load would have put them. Equal names still place the newcomer first, because only names that sort strictly before it are counted.

The reload is the larger part. The present code calls `Clear` and then adds newly built `PointSchemeViewModel` objects. The header says that selecting a row opens a details screen, and the row objects probably carry their own selected mark, so replacing every object loses that mark while the details screen stays up. If the view binds its selection to `SelectedPoint`, emptying the collection probably pushes a null selection back as well.

One option is to remember the selected id, rebuild the list and mark the matching new row. That works, but it repairs the damage after causing it, and it needs care about what a bound control does between the two steps. Reusing the row objects avoids the problem at its source. A scheme that is in both the old list and the new answer keeps its row, whatever state that row holds, and nothing has to be restored.

So the load walks the sorted answer by index. For each position it looks for a row with that id from that position onwards; if there is one, it takes the new name and moves into place, otherwise a new row is inserted there. When the walk ends, every wanted row is at the front and anything surplus sits past the end, where it is trimmed. For rows Alpha, Club, Delta and an answer of Alpha, Delta, the walk leaves Alpha, moves Delta to index 1, and then drops Club from the end. Looking only from the current position onwards also means a repeated id in the answer gets its own row, as it does today, and never drags an earlier row out of place.

Moving a row needs `Move`, which belongs to `ObservableCollection` and so is available on `BindableCollection`, but not on the interface type that `Points` exposes. I keep the concrete collection in a private field and let `Points` return it under the same public type, so bindings and other readers get what they get now. Removing and reinserting would also give the right order, but a bound control could take the removal as a deselection, which is the effect I want to avoid.

Overlapping loads are a separate race in the same method. `ShowArchived` starts a load without awaiting it, and each load applies whatever comes back. If the user switches archived schemes on and quickly off again, and the first answer is the slower one, the archived schemes end up listed while the switch says they are hidden. A counter raised at the start of each load settles this: after the await, a load that is no longer the latest returns without touching the list. Comparing the requested flag with the current one would be weaker, since on, off, on leaves two requests with the same flag and different ages.

A failed call still leaves the list as it is. If the latest load fails while an older one is on its way, the older answer is dropped too. I think that is right, because it was fetched for a request the user has already replaced. The counter needs no locking as long as loads start and resume on the UI thread, which is probably the case, since they begin in a property setter and in screen initialization and do not opt out of the captured context.

Initialization causes such an overlap itself: assigning `ShowArchived` starts one load and the next line awaits another. The counter would make that harmless, but the extra request is still waste. Setting the backing field and raising the change notification keeps the reset and its effect on the view, and leaves exactly one awaited request.

Two details in the notification handlers matter. An updated notification probably arrives for any change to a scheme, not just its name, so an unchanged name must not trigger a move; otherwise, among rows with equal names, the updated one would hop to the front of its group. And an added notification can arrive after a reload whose answer already includes the scheme, which today gives two rows for one id. The handler now looks for the id first and treats a match as a rename. What remains is a notification that arrives while a load is under way and is then overwritten by an older snapshot; that exists today, and I leave it alone.

Tests should pin the rename example, the Élite example under a fixed culture, and an added notification for an id already listed, which must leave a single row. For reloads, they should check that a surviving scheme keeps the same row instance, that a missing scheme disappears, and that with two pending calls completed in reverse order the list matches the later one. One more should count the service calls during initialization and expect one.

@@ -3,7 +3,8 @@
  * and filtered by whether archived schemes are shown. It conducts one PointDetailsViewModel at a
  * time. Selecting a row, or adding one, resolves a details screen for that scheme id and activates
  * it. Added and updated notifications are moved onto the dispatcher scheduler. They insert new
- * rows in name order or rename existing rows.
+ * rows in name order, or rename existing rows and move them to their new place. A reload keeps
+ * the row objects of schemes that are still listed, and only the latest reload is applied.
  */
 using System;
 using System.Threading;
@@ -27,10 +28,14 @@
         private readonly IResolutionContext _resolutionContext;
         private readonly IDispatcherScheduler _dispatcherScheduler;
         private readonly ILogger _logger;
+        private readonly BindableCollection<PointSchemeViewModel> _points;
 
         private PointSchemeViewModel _selectedPoints;
         private IDisposable _pointSchemeChangedSubscription;
         private IDisposable _pointSchemeAddedSubscription;
+
+        // Raised at the start of every reload, so an older one can tell that it was superseded.
+        private int _loadVersion;
 
         public PointSettingsViewModel(ITimingServiceClient timingServiceClient,
             IServiceLocator serviceLocator,
@@ -42,7 +47,7 @@
             _dispatcherScheduler = dispatcherScheduler;
             _logger = logger;
 
-            Points = new BindableCollection<PointSchemeViewModel>();
+            _points = new BindableCollection<PointSchemeViewModel>();
             DisplayName = "Points";
         }
 
@@ -52,66 +57,111 @@
         {
             await base.OnInitializeAsync(cancellationToken);
 
-            // The setter starts its own, unawaited reload in addition to the awaited one that
-            // follows.
-            ShowArchived = false;
+            // Sets the field and not the property, because the setter would start a second,
+            // unawaited reload next to the awaited one that follows.
+            _showArchived = false;
+            NotifyOfPropertyChange(nameof(ShowArchived));
             await LoadPointSchemes();
 
-            // Only the displayed name is refreshed here. The open details screen receives the full
-            // update through its own subscription.
+            // Only the displayed name and the row's place in the list are refreshed here. The open
+            // details screen receives the full update through its own subscription.
             _pointSchemeChangedSubscription = _timingServiceClient.PointSchemeUpdated.ObserveOn(_dispatcherScheduler).Subscribe(x =>
             {
                 var point = Points.FirstOrDefault(p => p.PointSchemeId == x.PointSchemeId);
                 if (point != null)
                 {
-                    point.PointSchemeName = x.NewPointSchemeInfo.PointSchemeName;
+                    RenameRow(point, x.NewPointSchemeInfo.PointSchemeName);
                 }
             });
 
             _pointSchemeAddedSubscription = _timingServiceClient.PointSchemeAdded.ObserveOn(_dispatcherScheduler).Subscribe(x =>
             {
-                var newItem = new PointSchemeViewModel()
+                // A reload may already have listed the scheme. Its row is then brought up to date,
+                // so the scheme never appears twice.
+                var existing = Points.FirstOrDefault(p => p.PointSchemeId == x.PointSchemeId);
+                if (existing != null)
+                {
+                    RenameRow(existing, x.PointSchemeName);
+                    return;
+                }
+
+                _points.Insert(GetSortedIndex(x.PointSchemeName, null), new PointSchemeViewModel()
                 {
                     PointSchemeId = x.PointSchemeId,
                     PointSchemeName = x.PointSchemeName
-                };
-
-                // Inserts before the first row whose name compares equal or greater, ignoring
-                // case. This keeps the list sorted. For example, adding "Club" to [ "Alpha",
-                // "Delta" ] places it at index 1. A name later than every row is appended.
-                for (int i = 0; i < Points.Count; i++)
-                {
-                    if (string.Compare(Points[i].PointSchemeName, x.PointSchemeName, StringComparison.OrdinalIgnoreCase) >= 0)
+                });
+            });
+        }
+
+        public bool Show => true;
+
+        private async Task LoadPointSchemes()
+        {
+            var version = ++_loadVersion;
+
+            // A failed call leaves the current list as it is, and so does an answer that arrives
+            // after a newer reload has started.
+            var result = await _timingServiceClient.GetPointSchemes(ShowArchived);
+            if (version != _loadVersion || !result.Success)
+                return;
+
+            var schemes = result.PointSchemes
+                .OrderBy(x => x.PointSchemeName, NameComparer)
+                .ToList();
+
+            // Rows of schemes that are still listed are reused, so they keep their selected mark.
+            // Rows before index i are already in place.
+            for (int i = 0; i < schemes.Count; i++)
+            {
+                var scheme = schemes[i];
+                var row = _points.Skip(i).FirstOrDefault(p => p.PointSchemeId == scheme.PointSchemeId);
+                if (row == null)
+                {
+                    _points.Insert(i, new PointSchemeViewModel()
                     {
-                        Points.Insert(i, newItem);
-                        return;
-                    }
-                }
-
-                Points.Add(newItem);
-            });
-        }
-
-        public bool Show => true;
-
-        private async Task LoadPointSchemes()
-        {
-            // A failed call leaves the current list as it is.
-            var result = await _timingServiceClient.GetPointSchemes(ShowArchived);
-            if (result.Success)
-            {
-                Points.Clear();
-                Points.AddRange(result.PointSchemes
-                    .OrderBy(x => x.PointSchemeName)
-                    .Select(p => new PointSchemeViewModel()
-                    {
-                        PointSchemeId = p.PointSchemeId,
-                        PointSchemeName = p.PointSchemeName
-                    }));
+                        PointSchemeId = scheme.PointSchemeId,
+                        PointSchemeName = scheme.PointSchemeName
+                    });
+                    continue;
+                }
+
+                row.PointSchemeName = scheme.PointSchemeName;
+                MoveRow(row, i);
             }
-        }
-
-        public IObservableCollection<PointSchemeViewModel> Points { get; private set; }
+
+            // Rows that the answer no longer contains have been pushed to the end.
+            while (_points.Count > schemes.Count)
+                _points.RemoveAt(_points.Count - 1);
+        }
+
+        // The one ordering for loaded, added and renamed rows.
+        private static StringComparer NameComparer => StringComparer.CurrentCulture;
+
+        private void RenameRow(PointSchemeViewModel row, string name)
+        {
+            // An unchanged name must not shuffle the row among others of the same name.
+            if (row.PointSchemeName == name)
+                return;
+
+            row.PointSchemeName = name;
+            MoveRow(row, GetSortedIndex(name, row));
+        }
+
+        // Counts the rows that sort before the name, leaving out the row being moved, if any. For
+        // example, "Club" belongs at index 1 of [ "Alpha", "Delta" ].
+        private int GetSortedIndex(string name, PointSchemeViewModel movingRow)
+        {
+            return _points.Count(p => p != movingRow && NameComparer.Compare(p.PointSchemeName, name) < 0);
+        }
+
+        private void MoveRow(PointSchemeViewModel row, int index)
+        {
+            var currentIndex = _points.IndexOf(row);
+            if (currentIndex != index)
+                _points.Move(currentIndex, index);
+        }
+
+        public IObservableCollection<PointSchemeViewModel> Points => _points;
 
         public PointSchemeViewModel SelectedPoint
         {
@@ -155,7 +205,8 @@
                 _showArchived = value;
                 NotifyOfPropertyChange("ShowArchived");
 
-                // The reload runs without being awaited, and NotAwaited hands it the logger.
+                // The reload runs without being awaited, and NotAwaited hands it the logger. It
+                // supersedes any reload that is still waiting for its answer.
                 LoadPointSchemes().NotAwaited(_logger);
             }
         }
